The storyboard start and stop calls repeat the same register, build, send and wait sequence, with only the command byte and return type differing. Keep that sequence in one place so the two cannot drift apart, while callers still get the same requests, return types and locking.

StoryBoard_Start and StoryBoard_Stop each take the lock, register a PacketCallBack for Comd250_GTT25, create a PacketBuilder from _Parent.SecureComms, write a four-byte header and the ObjectID, send it, and wrap the reply. Only the last header byte and the wrapping type differ. The comment on Stop already says it is the same request as Start, yet nothing in the code enforces that. The order matters too, because the callback has to be registered before the write, and that rule currently lives in both bodies.

I want a private helper that takes the command byte and the ObjectID, registers the callback, sends the request and hands the callback back. Each public method then reads the packet and builds its own return type. A generic version that also built the result would need a factory delegate for two one-line constructions, which costs more clarity than it saves. I also leave the storyboard methods with longer payloads alone: their fields and value widths vary, so folding them in would mean passing a half-built message around.

The lock has to stay in the public methods and span ReadPacket. If the helper took the lock and released it on return, another call could register and send before the first reply arrives, and both would be waiting on the same reply command. So the helper documents that the caller holds the lock. The opening comment says every method takes the lock, which would no longer hold for a private helper, so I narrow it to public methods.

For ObjectID 16, Start sends 0xFE 0xFA 0x05 0x05 followed by 16 through WriteU16, and Stop sends the same with 0x06 as the fourth byte; both are identical under the new lines. Callers such as the storyboard wrapper's Stop() keep receiving StoryBoard_StopReturn. A test should pin the bytes written for both calls, since a swapped command byte is the likeliest slip here, and check that the callback is registered before the write.

@@ -1,6 +1,6 @@
 /*
  * Wraps each GTT25 gauge, stroke pad, storyboard and rectangle operation as a synchronous
- * request/response call on the parent driver. Every method takes this instance's lock and
+ * request/response call on the parent driver. Every public method takes this instance's lock and
  * registers a PacketCallBack for the Comd250_GTT25 reply with _Parent. It then builds the request
  * in a PacketBuilder created from _Parent.SecureComms, writes the bytes through _Parent, waits on
  * the callback and wraps the received packet in a per-command return type. Requests start with
@@ -375,27 +375,28 @@
             /// </summary>
             public StoryBoard_StartReturn StoryBoard_Start(UInt16 ObjectID) {
                 lock (this) {
-				var _Callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-				_Parent.AddCallback(_Callback);
-				var _Message = new PacketBuilder(_Parent.SecureComms);
-				_Message.Write(new byte[] {0xFE, 0xFA, 0x05, 0x05});
-                _Message.WriteU16(ObjectID);
-				_Parent.Write(_Message.ToArray());
-				return new StoryBoard_StartReturn(_Callback.ReadPacket());
-                }
+				return new StoryBoard_StartReturn(SendStoryBoardCommand(0x05, ObjectID).ReadPacket());
+                }
+            }
+            /// <summary>
+            /// Sends a storyboard command whose only payload is the storyboard ID. The caller must
+            /// hold this instance's lock until it has read the reply from the returned callback.
+            /// </summary>
+            private PacketCallBack SendStoryBoardCommand(Byte Command, UInt16 ObjectID) {
+				var _Callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
+				_Parent.AddCallback(_Callback);
+				var _Message = new PacketBuilder(_Parent.SecureComms);
+				_Message.Write(new byte[] {0xFE, 0xFA, 0x05, Command});
+                _Message.WriteU16(ObjectID);
+				_Parent.Write(_Message.ToArray());
+				return _Callback;
             }
             /// <summary>
             /// Same two-field request as Start, differing only in command byte 0x06.
             /// </summary>
             public StoryBoard_StopReturn StoryBoard_Stop(UInt16 ObjectID) {
                 lock (this) {
-				var _Callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-				_Parent.AddCallback(_Callback);
-				var _Message = new PacketBuilder(_Parent.SecureComms);
-				_Message.Write(new byte[] {0xFE, 0xFA, 0x05, 0x06});
-                _Message.WriteU16(ObjectID);
-				_Parent.Write(_Message.ToArray());
-				return new StoryBoard_StopReturn(_Callback.ReadPacket());
+				return new StoryBoard_StopReturn(SendStoryBoardCommand(0x06, ObjectID).ReadPacket());
                 }
             }
             /// <summary>
